When a patient file is sent successfully, it is moved into the current month's submitted folder. If that folder already holds a file with the same name, the earlier archived copy is deleted and replaced. Patient export files often reuse names, so the record of what was actually sent earlier in the month is silently lost. Every successfully submitted file should be kept, with a later copy getting a distinct but recognisable name. Callers should also be able to learn where the archived copy ended up after a successful submit.

After `SetPatientBatch2` returns true, `Submit` builds the month folder path from `LocalStorage.Instance.TransmissionSubmitedLocation` plus `GetDateFolderName()` and appends the source file name to get the target. If a file already exists at that target, it calls `File.Delete` before `File.Move`. The comment explains why: `File.Move` refuses to overwrite. The result is that the archive of submitted files holds only the last file of each name per month. An earlier file with the same name, which was accepted by the web service under its own transaction number, disappears without any trace in the folder.

The month folder is the only local copy of what was sent, so this matters. Updates and deletes for the same patient are likely to come in files whose names repeat. Overwriting the archive means nobody can later compare what went out under transaction 57 with what went out under transaction 58.

The transaction number is the natural way to tell two copies apart. `Submit` increments `LastTransactionID` and saves it before every attempt, so each successful send has a number no other send shares. That number also goes into the log entry through `TransmissionActivityLog.Append`. Putting it in the archived name links the file on disk to the log line. I only add the suffix when the plain name is taken, so the common case keeps exactly the name it has today.

I considered always suffixing the transaction number. That would change the name of every archived file, and anything that looks files up by their original name would break. The rejected folder uses the same month folder scheme through `GetDateFolderName`, and keeping the submitted side's usual names unchanged keeps the two consistent. A timestamp suffix is the other obvious choice. It is less meaningful than the transaction number and can still collide within a second.

The name choice goes into a small private static helper, `GetAvailableSubmittedFile`, placed next to the other static helpers. It takes the folder path, the file name and a suffix string. It returns the plain path if nothing is there. Otherwise it inserts "_" plus the suffix before the extension, using `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. The transaction number should be unique, but the configuration counter could be reset or the folder could be filled by hand. So if the suffixed name also exists, the helper adds a counter starting at 2 until it finds a free name. It joins with plain concatenation, like the existing code, because `GetDateFolderName` already ends in a backslash. I pass the transaction number through `ToString()`, so the helper does not depend on the numeric type of `transactionid`.

For callers, I store the final path in a new private field and expose it through a read-only `SubmittedFilePath` property. It stays null until a submit succeeds and the move completes, and it is set only after `File.Move` returns. A move that throws leaves it null. The property is purely additive. The list class still calls the constructor, `Peek` and `Enqueue` the same way, and the watcher still uses the constructor and `CheckExclusiveAccess` unchanged.

Everything else in `Submit` stays as it is. The success log entry is written before the move and still uses `Path.GetFileName(_filePath)`, the original name. A false result still throws `WebServiceSubmitException` with the same arguments. A `WebException` still becomes `WebServiceException`. The comment about `File.Move` failing on an existing target now describes the suffixing instead of the delete. The header comment at the top of the class gains a clause saying the archived copy may carry the transaction number.

Take a file named P123.xml sent in March 2010 with transaction number 57, when the folder "2010-03\" under the submitted location already contains a P123.xml from an earlier send. Today the earlier P123.xml is deleted and the new one takes its place, leaving one file. With the new lines the earlier file stays, the new one lands as P123_57.xml, and `SubmittedFilePath` ends in "2010-03\P123_57.xml". If that folder has no P123.xml, both versions produce "2010-03\P123.xml". If P123.xml and P123_57.xml both already exist, the new copy becomes P123_57_2.xml.

There are edge cases. A name without an extension gets the suffix appended at the end, for example "P123" becomes "P123_57". A name with several dots keeps only the last part as the extension, so "a.b.xml" becomes "a.b_57.xml". There is a small window between the existence check and the move in which another writer could create the same name. The watcher probably processes files one at a time, so I accept that, and in that case `File.Move` would throw an IOException as it can today.

A test should place a same-named file in the month folder, run a successful submit against a stubbed bridge, and check that both files exist, that the new one carries the transaction number, and that `SubmittedFilePath` points to it. A second case should check that with no clash the name is unchanged. A third should check that the counter is added when the suffixed name is already taken. The helper is static and touches only the file system, so it can also be tested directly against a temporary folder.

@@ -4,7 +4,8 @@
  * file whose root has an Evenement attribute and whose Patient child has an ID. Any parse failure
  * surfaces as TransmissionFileStructureException. Submit reserves a new transaction number in the
  * configuration file, posts the record, logs the outcome and, on success, moves the file into the
- * submitted month folder. GetDateFolderName and CheckExclusiveAccess are static helpers that the
+ * submitted month folder, under a name carrying the transaction number when that folder already
+ * holds a file with the same name. GetDateFolderName and CheckExclusiveAccess are static helpers that the
  * list and watcher classes also use.
  */
 using System;
@@ -37,6 +38,10 @@
         /// value it has is what the structure exception carries.
         /// </summary>
         private TransmissionFileEvent _transmissionFileEvent;
+        /// <summary>
+        /// Full path the file was moved to by a successful Submit; null until then.
+        /// </summary>
+        private string _submittedFilePath;
 
         #endregion
 
@@ -160,6 +165,20 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Path of the archived copy in the submitted month folder after a successful Submit, or
+        /// null when the file has not been submitted yet. When the folder already held a file with
+        /// the same name, this name carries the transaction number.
+        /// </summary>
+        public string SubmittedFilePath
+        {
+            get { return _submittedFilePath; }
+        }
+
+        #endregion
+
         #region Public Methodes
 
         public void Submit()
@@ -192,14 +211,12 @@
                     {
                         Directory.CreateDirectory(transmissionSubmitedPath);
                     }
-                    string transmissionSubmitedFile = transmissionSubmitedPath + Path.GetFileName(_filePath);
-                    // File.Move fails when the target exists, so an earlier file with the same
-                    // name in this month's folder is deleted and replaced.
-                    if (File.Exists(transmissionSubmitedFile))
-                    {
-                        File.Delete(transmissionSubmitedFile);
-                    }
+                    // File.Move fails when the target exists, so instead of replacing an earlier
+                    // file with the same name in this month's folder, the new copy takes a name
+                    // that carries the transaction number and both stay in the archive.
+                    string transmissionSubmitedFile = GetAvailableSubmittedFile(transmissionSubmitedPath, Path.GetFileName(_filePath), transaction.transactionid.ToString());
                     File.Move(_filePath, transmissionSubmitedFile);
+                    _submittedFilePath = transmissionSubmitedFile;
                 }
                 else
                 {
@@ -241,6 +258,29 @@
             }
         }
 
+        /// <summary>
+        /// Return a free path for fileName in folderPath : the plain name when it is not taken,
+        /// otherwise the name with '_' and the suffix before the extension, then with a counter.
+        /// </summary>
+        private static string GetAvailableSubmittedFile(string folderPath, string fileName, string suffix)
+        {
+            string candidate = folderPath + fileName;
+            if (!File.Exists(candidate))
+            {
+                return candidate;
+            }
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            candidate = folderPath + baseName + "_" + suffix + extension;
+            int counter = 2;
+            while (File.Exists(candidate))
+            {
+                candidate = folderPath + baseName + "_" + suffix + "_" + counter + extension;
+                counter++;
+            }
+            return candidate;
+        }
+
         #endregion
 
     }
